SCOPE_IDENTITY only ever returns one key column, the first one found for the last filter. When a table has a composite key, a query has no way to read the other parts of the key, and passing a column name is rejected because the function accepts no arguments. Let SCOPE_IDENTITY take one optional argument, the name of the key column wanted, matched without regard to case. A name that is not a key column, or an argument with no value, should give null rather than some other column's value. Calls without an argument must behave as they do now.

ScopeIdentityFunction passes 0, 0 as its argument bounds, and its Evaluate never looks at the call or the values. It takes the key columns for the connection's LastFilter in order and returns the first one's value from row 0 of the current rows. With a single-column key that is the whole answer. With a composite key the remaining parts are out of reach, although the row being read most likely holds them too.

The bounds matter as much as the lookup. SqlFunctionCall compares the argument count with MaxArgs and throws when there are too many, so SCOPE_IDENTITY('LineNo') never reaches Evaluate today. The upper bound therefore has to rise to one, while the lower bound stays at zero so the bare form remains legal. A call with two arguments still fails, but the limit quoted in its message becomes 1 instead of 0.

Take a key made of OrderId and LineNo, in that order, where row 0 holds 42 and 3. Today SCOPE_IDENTITY() gives 42, and SCOPE_IDENTITY('LineNo') fails with "Function 'SCOPE_IDENTITY' accepts at most 0 arguments." With the new lines the first call still gives 42, because nothing was requested and the loop does not skip OrderId. The second skips OrderId, reaches LineNo and gives 3. SCOPE_IDENTITY('lineno') gives 3 as well, since the comparison is ordinal and ignores case, which suits column names in SQL.

I considered returning all key values joined into one string, but that would change what the bare call returns and force every query to split the result. An ordinal position would also work, yet it would tie queries to the order in which the metadata lists columns. A name says what is wanted and compares directly with columnName, which the loop already reads. I keep the search to key columns, because a function called SCOPE_IDENTITY that could read any column would be a different feature.

The delicate part is telling "no argument" from "an argument without a value". If I looked only at values, a null first entry could be taken for the bare form, and the caller would silently receive the first key column. So the helper decides from call.q.GetCount(): zero arguments gives null, meaning no restriction. When an argument is present but its value is missing, the helper gives an empty string, which matches no real column name, and the result is null. Surrounding blanks are trimmed, so ' LineNo ' still finds the column.

An unknown name or a non-key column falls out of the loop and reaches the existing return null. I thought about raising an error there, but this function already answers null for an empty filter, a missing column and any exception, and a query author who knows that rule should not meet a second one. The cost is that a misspelt name looks like an absent identity, so the comment in Evaluate needs to state the rule plainly.

One thing still has to be checked: that a quoted literal arrives in values[0] without its quotes. It probably does, since formatter functions receive their inputs through the same Evaluate parameters and would hardly be useful otherwise. An unquoted name would probably be evaluated as a column of the current item, so its value, not the name itself, would be compared. That is why the comment on the constructor shows the quoted form. The registration in CacheConnection passes only the connection, so it needs no change.

A test should use a connection whose current rows have a two-part key and pin down the bare call, each part by name, and a name in different case. It should also cover a non-key column and an argument that evaluates to null, both of which must give null and not the first key's value. Finally it should confirm that two arguments are still refused, and that an empty LastFilter gives null whether or not a name is passed.

@@ -158,14 +158,22 @@
 	private static String FunctionName = "SCOPE_IDENTITY";
 	
 	private CacheConnection connection;
-	public ScopeIdentityFunction(CacheConnection connection) : base(ScopeIdentityFunction.FunctionName, "String", 0, 0) {
+
+	/// <summary>
+	/// Accepts at most one argument, the name of the key column to read. Example: for a key made of
+	/// OrderId and LineNo, SCOPE_IDENTITY() reads OrderId and SCOPE_IDENTITY('LineNo') reads LineNo.
+	/// </summary>
+	public ScopeIdentityFunction(CacheConnection connection) : base(ScopeIdentityFunction.FunctionName, "String", 1, 0) {
 		this.connection = connection;
 	}
 	
 	public override String Evaluate(MelmeTro.RSBItem item, IdentityFunction call, String[] values, string[] args) {
-		// Takes the first key column, in GetColumnsByMode order, for which current rows exist, and
-		// returns that column's value from row 0. An empty filter, no such column or any exception
-		// gives null.
+		// Without an argument, takes the first key column, in GetColumnsByMode order, for which
+		// current rows exist, and returns that column's value from row 0. With an argument, only
+		// the key column of that name is considered, so a name that is unknown or belongs to a
+		// column outside the key never yields another column's value. An empty filter, no such
+		// column or any exception gives null.
+		String requestedColumn = GetRequestedColumn(call, values);
 		String filter = connection.LastFilter;
 		
 		if (filter != null && filter.Length > 0) {		
@@ -179,6 +187,10 @@
 						continue;
 					
 					String columnName = column.GetAttr(MetadataHelper.ColumnNameAttr);					
+					if (requestedColumn != null
+						&& !String.Equals(requestedColumn, columnName, StringComparison.OrdinalIgnoreCase))
+						continue;
+					
 					ItemList<MelmeTro.RSBItem> rows = connection.GetCurrentItems();
 					
 					if (rows != null && rows.Nu() > 0)
@@ -188,6 +200,20 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns null when the call has no argument, which means any key column will do. An argument
+	/// without a value gives an empty string, which matches no column.
+	/// </summary>
+	private static String GetRequestedColumn(IdentityFunction call, String[] values) {
+		if (call.q.GetCount() == 0)
+			return null;
+		
+		if (values == null || values.Length == 0 || values[0] == null)
+			return "";
+		
+		return values[0].Trim();
 	}
 }
 
